When the job's Config.txt is malformed, the run stops with errors that do not help anyone fix the file. A line without '=' gives a bare index-out-of-range message. A repeated key gives the dictionary's own message. A missing required entry says only "Missing Fields in Config file". The errors should name the offending line number, the duplicated key, and each required field that is absent.

GetConfigValues reads the file with a LINQ query that splits each line at the first '=' and projects split[1]. It then builds a dictionary with ToDictionary. Both failure modes are raised by framework code that knows nothing about the config file. A line with no '=' makes split[1] throw IndexOutOfRangeException during ToDictionary's enumeration. A repeated key makes ToDictionary throw ArgumentException. The outer catch wraps either one as "Error with Config File: " plus the framework message. The operator learns that something is wrong with the file but not where. The same is true of the required-field check, which lumps UserName, Password and SVNURL into one message.

I want to replace the query and ToDictionary with an explicit loop over File.ReadAllLines that keeps the line index. That lets each problem be reported at the moment it is found, with a one-based line number. Wrapping ToDictionary in its own try/catch would still not give the line or the key. Inspecting the exception after the fact would tie the messages to framework wording. The loop builds the same Dictionary<string, string> with the same case-sensitive keys, so the lookups below it do not change. The messages carry the line number and, for duplicates, the key name, but never the line's content. A malformed line could hold part of a password, so I leave its content out.

The behaviour stays the same apart from the messages. A blank line still fails, now as "Line N is not in Key=Value format". Values containing '=' still keep everything after the first one, because the split still limits itself to two parts. A duplicate key still fails, at the second occurrence. The outer catch still adds the "Error with Config File: " prefix, and Main still treats it as a job failure. For the required fields, I collect the names of whichever of UserName, Password and SVNURL are still null and join them after the existing "Missing Fields in Config file" text. The condition is unchanged: keys that are present but empty still pass. The two comments that describe the lazy split[1] failure and the ArgumentException on duplicates become false, so I rewrite them. List and Dictionary come from System.Collections.Generic, which the file already imports.

Some examples. Take a file whose second line is just "Password". Today the error is "Error with Config File: Index was outside the bounds of the array." After the change it is "Error with Config File: Line 2 is not in Key=Value format". Take a file with UserName on lines 1 and 4. Today it fails with the dictionary's ArgumentException text. Afterwards it says "Duplicate key 'UserName' on line 4". Take a file that has UserName and Password but no SVNURL line. It now reports "Missing Fields in Config file: SVNURL" instead of the bare sentence.

A test should cover those three cases and a file missing two required keys, which should list both names in UserName, Password, SVNURL order. It should also confirm that Password=a=b still yields a=b, and that a valid file fills every field as before.

@@ -780,16 +780,28 @@
                 }
                 // Splitting at the first '=' only lets values contain '='. For example,
                 // Password=a=b gives the value a=b. A line without '=', including a blank line,
-                // throws when split[1] is read, and this happens lazily during ToDictionary below.
-                var lines = from line in File.ReadAllLines(configFile)
-                            let split = line.Split(new[] { '=' }, 2)
-                            select new { Key = split[0], Value = split[1] };
-
-                // A duplicate key throws ArgumentException. Key matching is case-sensitive, so
-                // username would not fill UserName.
-                var configValues = lines.ToDictionary(
-                    line => line.Key,
-                    line => line.Value);
+                // is rejected with its 1-based line number. The line's content is not reported,
+                // because it may hold part of a credential.
+                string[] configLines = File.ReadAllLines(configFile);
+
+                // A duplicate key is rejected with its name and the line of its second
+                // occurrence. Key matching is case-sensitive, so username would not fill UserName.
+                var configValues = new Dictionary<string, string>();
+                for (int i = 0; i < configLines.Length; i++)
+                {
+                    string[] split = configLines[i].Split(new[] { '=' }, 2);
+                    if (split.Length < 2)
+                    {
+                        throw new Exception("Line " + (i + 1) + " is not in Key=Value format");
+                    }
+
+                    if (configValues.ContainsKey(split[0]))
+                    {
+                        throw new Exception("Duplicate key '" + split[0] + "' on line " + (i + 1));
+                    }
+
+                    configValues.Add(split[0], split[1]);
+                }
 
                 if (configValues.ContainsKey("UserName"))
                 {
@@ -813,9 +825,22 @@
 
                 // These three values are required. Keys that are present but empty pass this
                 // check, because their values are empty strings and not null.
-                if (UserName == null || Password == null || SVNURL == null)
-                {
-                    throw new Exception("Missing Fields in Config file");
+                var missingFields = new List<string>();
+                if (UserName == null)
+                {
+                    missingFields.Add("UserName");
+                }
+                if (Password == null)
+                {
+                    missingFields.Add("Password");
+                }
+                if (SVNURL == null)
+                {
+                    missingFields.Add("SVNURL");
+                }
+                if (missingFields.Count > 0)
+                {
+                    throw new Exception("Missing Fields in Config file: " + string.Join(", ", missingFields));
                 }
 
                 if (Email == null || Email == "")
